A speaker direction that was worked out from a directivity setting can't be turned back into that setting. Asking for the radiation direction of Wide, Narrow or Omni only yields Unkown, so anyone holding such a value loses what the user chose. We want to recover the directivity from a direction: Narrow and Omni as themselves, and Medium for Wide and for the five named directions, since Medium is reported that way. A direction that says nothing about directivity should give no value, not a guess. Existing conversions must keep returning what they return today.

The mapper covers directivity in one direction only. MapDirectivity takes a product, a Directivity and a radiation direction and collapses them into a single ZaldeLioDirection. The only way out of a ZaldeLioDirection is MapDirectionToRadiationDirection, whose own comment says that Wide, Narrow and Omni give Unkown and that a directivity-derived value does not round-trip. So the gap is already acknowledged in the text, but nothing fills it: code that holds Narrow can learn that there is no radiation direction, and nothing more.

Before writing an inverse I have to know whether one exists. Narrow comes only from Directivity.Narrow and Omni only from Directivity.Omni, with neither the product nor the radiation direction playing a part. Medium is the interesting case. It becomes Wide when IsZaldeLio50 is true, and otherwise whatever MapRadiationDirectionToZaldeLioDirection makes of the radiation direction. Everything else falls to Unknown. The sets of results for Narrow, Omni and Medium therefore never overlap except at Unknown, where Medium can land too, so every known direction points to exactly one directivity.

That makes a plain switch enough: Narrow to Narrow, Omni to Omni, and Wide, Front, LeftBack, LeftFront, RightBack and RightFront all to Medium. I call it MapDirectionToDirectivity, to sit beside MapDirectionToRadiationDirection. The two answer different questions about the same value, and together they give back the directivity and radiation direction that MapDirectivity takes in, as far as the direction still carries them.

For Unknown I return null. Medium with the default Unkown radiation direction gives Unknown on most products, and so does a null directivity or any member the forward switch does not list. Several inputs meet there, so picking Medium would be a guess. A nullable result also fits the existing signature, since MapDirectivity already accepts a Directivity?, so null can be passed straight back in and gives Unknown again.

I considered taking the product as a parameter, because the forward map has one. It would not change any answer that the forward map can produce: Wide means Medium wherever it comes from, and so does a named direction. A product argument would only let me reject pairs that MapDirectivity never creates, such as Wide on a product that does not report it, and a device that did send that would probably still mean Medium. Leaving it out keeps the call to one argument. The other tempting route is to make MapDirectionToRadiationDirection return something for Wide, Narrow and Omni, but RadiationDirection describes where a speaker points, not how it spreads, and the manager already calls that method with a single direction and uses the result. Changing what it gets is not acceptable.

Two examples show the difference. Take Directivity.Medium on the product for which IsZaldeLio50 is true: MapDirectivity gives Wide. Today the only conversion out of that gives Unkown, and the setting is gone. With the new map, Wide gives Directivity.Medium, and passing that back with the same product gives Wide again. Now take Medium on another product with RightSide: the direction is RightFront. Today it converts to RightSide and the directivity goes unmentioned; the new map adds Medium, and the pair Medium and RightSide leads back to RightFront.

One limit deserves a comment. A named direction can also be produced by MapRadiationDirectionToZaldeLioDirection alone, without any directivity having been chosen. The new map still answers Medium then. I think that is right, because Medium is the only setting under which such a direction is reported, but it is an inference from the forward map, not a stored fact.

The two switches now depend on each other, so I leave a short comment at the Narrow and Omni arms saying that the reverse map has to follow any change. The file header also needs care: it says directivity is only turned into a direction and that any other input becomes an unknown enum value, which stops being the whole truth once null is possible. The summaries of MapDirectionToRadiationDirection and MapDirectivity should point to the new map and state where recovery fails. No existing arm changes, so the manager's calls get the same results as before.

A test should pin the round trip rather than just the table. For Narrow and Omni, mapping forward and back should return the same value with a null product. For Medium it should do so on the product that reports Wide, and on another product for each of the five named radiation directions. Separately, Medium with Unkown on that other product should give Unknown and then null, and MapDirectionToRadiationDirection should still give Unkown for Wide, Narrow and Omni.

@@ -1,9 +1,9 @@
 /*
  * Converts speaker direction values between the API's RadiationDirection and the ZaldeLio model's
- * ZaldeLioDirection in both directions, and turns a directivity setting into a ZaldeLioDirection.
- * For the five named directions the two maps are inverses, with side directions on one side paired
- * with front-corner directions on the other. Any other input becomes the target enum's unknown
- * value.
+ * ZaldeLioDirection in both directions, and does the same between a directivity setting and a
+ * ZaldeLioDirection. For the five named directions the two radiation maps are inverses, with side
+ * directions on one side paired with front-corner directions on the other. Any input without a
+ * counterpart becomes the target enum's unknown value, or null where the target is a directivity.
  */
 using OneApp.Dratedex.Api.Zone.Resources.Sound;
 using OneApp.Dratedex.Models.Zaldelio;
@@ -32,7 +32,7 @@
     /// <summary>
     /// Reverses the map above, so RightFront gives RightSide; Unknown and any other unlisted value,
     /// such as Wide, Narrow or Omni, give Unkown, so a directivity-derived value does not
-    /// round-trip.
+    /// round-trip here. Use MapDirectionToDirectivity to recover the directivity of such a value.
     /// </summary>
     public static RadiationDirection MapDirectionToRadiationDirection(ZaldeLioDirection direction) =>
         direction switch
@@ -48,7 +48,8 @@
     /// <summary>
     /// Medium directivity carries no spread of its own, so it falls back to the radiation
     /// direction, except on ZaldeLio 50, which reports Wide. With the default Unkown direction,
-    /// Medium on other products gives Unknown.
+    /// Medium on other products gives Unknown, and MapDirectionToDirectivity can then no longer
+    /// recover it.
     /// </summary>
     public static ZaldeLioDirection MapDirectivity(
         IProduct? product,
@@ -60,9 +61,34 @@
                 IsZaldeLio50(product)
                     ? ZaldeLioDirection.Wide
                     : MapRadiationDirectionToZaldeLioDirection(radiationDirection),
+            // Narrow and Omni map one to one, whatever the product or radiation direction.
+            // MapDirectionToDirectivity reverses this switch and must follow any change to it.
             Directivity.Narrow => ZaldeLioDirection.Narrow,
             Directivity.Omni => ZaldeLioDirection.Omni,
             _ => ZaldeLioDirection.Unknown,
+        };
+
+    /// <summary>
+    /// Recovers the directivity behind a direction. Only Medium is reported as Wide or as one of
+    /// the five named directions, so all six give Medium and the product is not needed. Unknown and
+    /// any other unlisted value give null, because more than one directivity can end up as Unknown.
+    /// </summary>
+    /// <remarks>
+    /// A named direction gives Medium even if it was mapped from a radiation direction alone. Use
+    /// MapDirectionToRadiationDirection to get the radiation direction that goes with it.
+    /// </remarks>
+    public static Directivity? MapDirectionToDirectivity(ZaldeLioDirection direction) =>
+        direction switch
+        {
+            ZaldeLioDirection.Narrow => Directivity.Narrow,
+            ZaldeLioDirection.Omni => Directivity.Omni,
+            ZaldeLioDirection.Wide => Directivity.Medium,
+            ZaldeLioDirection.Front => Directivity.Medium,
+            ZaldeLioDirection.LeftBack => Directivity.Medium,
+            ZaldeLioDirection.LeftFront => Directivity.Medium,
+            ZaldeLioDirection.RightBack => Directivity.Medium,
+            ZaldeLioDirection.RightFront => Directivity.Medium,
+            _ => null,
         };
 
     /// <summary>
